A badly hurt knight behaves exactly like a healthy one: it stays where it is, or carries on with its job, until it dies. The unit already has logic for finding the nearest door, but its health never plays a part in anything it decides.

Let game code choose, per knight, how much health it may lose before it heads for home. Knights nobody has configured must behave as they do now. Orders already being walked should be finished first, and a knight with no home, or already at home, should be left alone.

When a knight is allowed to act, ResolveState writes the current time to LastTimeAction and does nothing else. Health plays no part there, so a knight with 2 HP left and one with full HP take the same path. The class comment says private helpers pick the nearest attached Door and set a tile destination, so the walking half of a retreat exists. What is missing is the decision to start it, and a way for the rest of the game to ask for it.

I want this to be opt in. Elsewhere in the program Civilization builds its production list with a plain new Knight(), its AI code tests units with u is Knight, and UnitEntity counts knights per civilization. None of that should start behaving differently because of a balance choice made here. So I add one public property, RetreatHealthFraction, whose default of zero means the knight never retreats, and leave the constructor signature alone.

A single fraction serves better than an on/off flag plus a threshold, because two settings can contradict each other while zero already reads naturally as off. It is relative to InitialHP, so it keeps its meaning if the starting health is retuned. The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the check in the negated form so that NaN is refused too; otherwise it would slip in and every later comparison would silently be false.

The test itself is HP > 0 && HP < InitialHP * retreatHealthFraction. The strict upper comparison makes both ends of the range useful: at zero no living knight qualifies, and at one any damage qualifies while an unhurt knight does not. The lower bound keeps a knight with no health left from being sent walking, whatever order death handling runs in.

Take an InitialHP of 30 and a fraction of 0.5. At 15 HP the comparison is 15 < 15, so the knight stays; at 14 HP it qualifies. Suppose it stands in column 5 with no destination, and the nearest door is in column 20 with a built background tile on its left. Today ResolveState only stamps the time and the knight remains in column 5. With the new lines it also calls GoHomeAction, which settles on column 19, sets DestinationSet and calls GoToPoint(19, -1). With the fraction left at zero, the same knight at 14 HP only gets the time stamp, as now.

ResolveState is the right place for the call because it already runs only when CanDoAction says so, which keeps the door search off the ordinary frame. I also require DestinationSet to be false. That way a walk already in progress, whether ordered by a player or begun by an earlier retreat, runs to its end, and the search is not repeated on every action along the way. I considered letting the retreat cut an order short, but that takes control away from whoever gave it and would need extra state to tell a retreat from any other walk.

GoHomeAction needs one correction before it can be called repeatedly. At present it sets DestinationSet as soon as a door is found, before the target column is known, and it always ends in GoToPoint and true. A wounded knight already at its door would therefore be sent to the spot it occupies again and again. I move the flag down beside GoToPoint and return false first when the knight's own column equals the target. Comparing only columns fits the call, since the row passed is -1, which probably means that any row will do. I still have to check that a finished walk clears DestinationSet and leaves the unit inside the target column.

Setting off also has to end any job in hand, or the knight would walk away while still marked as busy. CancelJob clears the destination, the action flag and the action point together, so I call it just before setting the new destination. Doing this only once a door is found and the knight is away from it matters: with no home to reach, or already there, its current job is left untouched.

The class is probably written out with saved games, so a new field could upset existing saves. I mark the backing field NonSerialized, which keeps it out of the stored data. The cost is that the setting is back at zero after loading and must be applied again by whoever wants it. I state that in the property's comment, because it would otherwise surprise a caller.

Tests should pin the boundary at 14 and 15 HP of 30, the zero default, and the rejected values -0.1, 1.1 and NaN. Beyond that, they should cover a knight with a destination keeping it, one with no door keeping its job, one in the target column getting no new destination, and one away from home losing its job and receiving the door's column.

@@ -3,7 +3,8 @@
  * tools. Each frame PerformActivity runs the base update, stamps the action time when CanDoAction
  * allows, and logs any exception instead of letting it escape. Private helpers pick the nearest
  * attached Door or free job item by straight-line distance and set a tile destination. Standing
- * next to a LumberjackFrame swaps this unit for a new Lumberjack.
+ * next to a LumberjackFrame swaps this unit for a new Lumberjack. When RetreatHealthFraction is
+ * set, a knight whose health falls below that share of InitialHP walks to the nearest Door.
  */
 using System;
 using Fenvivel.ContentRuntime.Animations;
@@ -20,6 +21,27 @@
         /// class resets it.
         /// </summary>
         float timeSinceIdleAnimationChange = 0.0f;
+
+        // Kept out of serialized data so the stored form of a knight does not change.
+        [NonSerialized]
+        float retreatHealthFraction;
+
+        /// <summary>
+        /// Share of InitialHP, from 0 to 1, below which the knight heads for the nearest door.
+        /// The default of 0 means it never retreats. The value is not saved, so it has to be set
+        /// again after loading.
+        /// </summary>
+        public float RetreatHealthFraction
+        {
+            get { return retreatHealthFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value");
+                retreatHealthFraction = value;
+            }
+        }
 
 
         public Knight() : base() {
@@ -76,12 +98,25 @@
         }
 
         /// <summary>
-        /// Records the current time as LastTimeAction. PerformActivity calls it only when
-        /// CanDoAction returns true.
+        /// Records the current time as LastTimeAction and sends a badly wounded knight home.
+        /// PerformActivity calls it only when CanDoAction returns true.
         /// </summary>
         public virtual void ResolveState()
         {
             LastTimeAction = DateTime.Now;
+
+            // A walk already under way is finished first, so a given order is not overridden.
+            if (ShouldRetreat() && !DestinationSet)
+                GoHomeAction();
+        }
+
+        /// <summary>
+        /// True for a living knight whose health is below the configured share of InitialHP.
+        /// With the default share of 0 this is never the case.
+        /// </summary>
+        bool ShouldRetreat()
+        {
+            return HP > 0 && HP < InitialHP * retreatHealthFraction;
         }
 
         public override void PerformActivity(float seconds)
@@ -128,7 +163,6 @@
             }
             if (nearest != null)
             {
-                DestinationSet = true;
                 int locx = Location.GetLocX(nearest.Node.PositionX);
                 int locy = Location.GetLocY(nearest.Node.PositionY);
                 // The left neighbour of the door is tried first when it is a non-natural
@@ -143,7 +177,16 @@
                     if (tile != null && tile.IsBackground && tile.IsNatural == false)
                         locx++;
                 }
-                    GoToPoint(locx, -1);
+
+                // Already in the target column: there is nowhere to go, so the current job and
+                // destination are left alone.
+                if (Location.GetLocX(Node.PositionX) == locx)
+                    return false;
+
+                // Setting off ends whatever job was in progress.
+                CancelJob();
+                DestinationSet = true;
+                GoToPoint(locx, -1);
                 return true;
             }
             return false;
